The bonus tests repeat the same scaffolding in almost every case. Levelling something N times is written out as a hand-rolled for loop or as copied lines, and "build a game with feature X already unlocked" is two lines repeated wherever a test needs an unlocked feature. This noise hides what each test is about: the level count and the bonus it should give. The tests should read as setup plus expectation, with the same repeated steps written one way everywhere. Every existing assertion stays exactly as strict as it is now.

Each test in this class but the ten-level cost test follows the same shape: build a scene, put the player into some owned state, and assert what `GetGlobalModValue` reports. The owned state is reached in two recurring ways. One is levelling something a fixed number of times. The other is unlocking a feature right after building.

Levelling is written three ways. The diver test and the softcap test use a four-line `for (int i = 0; ...)` loop around a single call. The fortress command test pastes the same `Commands.Execute(...LevelUpFeatureUpgrade 1021)` line twice. The compute test calls `GetUpgrade(190).LevelUp(gm)` twice in a row. In all of these the number that matters (30, 100, 2, 2) is either buried in the loop header or implied by counting copies. That number is what the expectation rests on. Two levels of +20% give 1.4, and 100 levels of +2% give the softcapped `1 + 2^0.7`. So it should be written where the eye lands.

Unlocking is repeated in the research and artifacts tests as `GameManager gm = Scene.Build();` followed by `gm.player.GetFeature(Feature.x).Unlock(gm);`. That is a "built with feature x" setup split over two statements.

I plan two small private static helpers at the top of the class. The first is `Repeat(int times, Action step)`, which runs a step the given number of times. The second is `BuildWith(params Feature[] features)`, which calls `Scene.Build()`, unlocks each listed feature through the same `GetFeature(...).Unlock(gm)` call the tests already make, and returns the manager. Both only wrap calls the file already makes, in the same order, so nothing about what the game sees changes.

I also considered a third helper for `GetGlobalModValue(type, true, ModType.flat)`, which appears several times. I'm leaving it out. The file never names that method's return type. The assertions work whether it is a double or something narrower, because they lean on implicit conversion and on xunit's precision overloads. A helper would have to commit to a return type, and a wrong guess could quietly change which `Assert.Equal` overload binds, and with it how strict the comparison is. The loops and the unlock lines carry no such risk.

Some tests should not be forced onto `BuildWith`. The diver test unlocks dungeon diving partway through on purpose. It first asserts that 30 levels of node 7090 still give 1 while diving is locked, and only then unlocks and expects 2. Building it already unlocked would erase the first half of that test, so it keeps `Scene.Build()` and only its loop becomes `Repeat(30, ...)`. The compute test assigns `gm.player.computing = new Computing()` before unlocking. `BuildWith` would unlock first, and whether `Unlock` touches `computing` probably depends on code I have not checked, so that test keeps its own ordering and only its two `LevelUp` calls become `Repeat(2, ...)`. The `NothingOwnedIsNeutral` and `AchievementTiers` tests have neither pattern and stay as they are.

In the fortress test the lambda wraps `Commands.Execute`, which returns a string. As an `Action` the result is simply discarded, which matches the two bare statements it replaces, since neither used its return value. The fourth-line assertion still reads "1.4" after exactly two executions, because `Repeat(2, ...)` runs its step exactly twice in a loop from 0 while `i < times`.

Checking the bounds against the old loops: the diver loop ran `i` from 0 while `i < 30`, which is 30 calls, and `Repeat(30, ...)` makes 30 calls. Under both, once diving unlocks, `GetGlobalModValue(turds)` is expected to be 2 to 6 digits, and node 7090 is expected to stop at its max level inside those 30 calls. The softcap loop made 100 calls to `LevelUpFeatureUpgrade(102)` and `Repeat(100, ...)` makes the same 100. So the 100 levels of +2% still add 2, bent past the threshold to `Math.Pow(2, 0.7)`, and `softcapped` is still expected true. `Repeat` with zero does nothing. No test passes zero, but that is the natural reading.

For the research test, `BuildWith(Feature.research)` yields the same manager in the same state as the two lines it stands for. A level-2 flat project of 5 per level still gives 10 flat and 1 multiplicative. The artifacts test likewise still expects 3 flat strength from artifact 191 at level 3 and 1.1 hero xp from artifact 90 at level 10. Every `Assert` line in the class stays untouched, so no check is dropped or loosened.

The helpers are private to the test class, so no other code can depend on them, and the test method names stay the same for the runner. Each helper gets a one-line comment in the file's existing style. The per-test comments all remain true, because they describe outcomes rather than the loops.

@@ -4,6 +4,26 @@
 
 public class GlobalBonusTests
 {
+    // Builds a new game with the given features already unlocked.
+    private static GameManager BuildWith(params Feature[] features)
+    {
+        GameManager gm = Scene.Build();
+        foreach (Feature feature in features)
+        {
+            gm.player.GetFeature(feature).Unlock(gm);
+        }
+        return gm;
+    }
+
+    // Runs a step the given number of times, e.g. to level something up.
+    private static void Repeat(int times, Action step)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            step();
+        }
+    }
+
     // A new game owns nothing, so every bonus is neutral.
     [Fact]
     public void NothingOwnedIsNeutral()
@@ -25,8 +45,7 @@
         Scene.Build();
 
         Assert.Equal("1", Commands.Execute("GameManager.GetGlobalModValue resourceCap"));
-        Commands.Execute("GameManager.player.fortress.LevelUpFeatureUpgrade 1021");
-        Commands.Execute("GameManager.player.fortress.LevelUpFeatureUpgrade 1021");
+        Repeat(2, () => Commands.Execute("GameManager.player.fortress.LevelUpFeatureUpgrade 1021"));
         Assert.Equal("1.4", Commands.Execute("GameManager.GetGlobalModValue resourceCap"));
     }
 
@@ -35,10 +54,7 @@
     public void DiverUpgradeLevelsCountOnceDivingIsUnlocked()
     {
         GameManager gm = Scene.Build();
-        for (int i = 0; i < 30; i++)
-        {
-            gm.player.dungeonDivers.LevelUpUpgrade(7090);
-        }
+        Repeat(30, () => gm.player.dungeonDivers.LevelUpUpgrade(7090));
         Assert.Equal(1, gm.GetGlobalModValue(GlobalModTypes.turds));
 
         gm.player.GetFeature(Feature.dungeonDiving).Unlock(gm);
@@ -54,8 +70,7 @@
     [Fact]
     public void ResearchCountsOnlyInItsOwnKind()
     {
-        GameManager gm = Scene.Build();
-        gm.player.GetFeature(Feature.research).Unlock(gm);
+        GameManager gm = BuildWith(Feature.research);
         gm.player.researchLab.projects.Add(new Research
         {
             level = 2,
@@ -73,10 +88,7 @@
     public void SoftcapBendsPastItsThreshold()
     {
         GameManager gm = Scene.Build();
-        for (int i = 0; i < 100; i++)
-        {
-            gm.player.fortress.LevelUpFeatureUpgrade(102);
-        }
+        Repeat(100, () => gm.player.fortress.LevelUpFeatureUpgrade(102));
 
         Assert.Equal(1 + Math.Pow(2, 0.7), gm.GetGlobalModValue(GlobalModTypes.workerEffectiveness), 9);
         Assert.True(gm.globalMods.Single(m => m.modifier == GlobalModTypes.workerEffectiveness).softcapped);
@@ -125,8 +137,7 @@
     [Fact]
     public void ArtifactsCountByTheirDisplay()
     {
-        GameManager gm = Scene.Build();
-        gm.player.GetFeature(Feature.artifacts).Unlock(gm);
+        GameManager gm = BuildWith(Feature.artifacts);
         gm.player.artifactory.artifacts.Add(new Artifact { id = 191, level = 3 });
         gm.player.artifactory.artifacts.Add(new Artifact { id = 90, level = 10 });
 
@@ -142,8 +153,7 @@
         GameManager gm = Scene.Build();
         gm.player.computing = new Computing();
         gm.player.GetFeature(Feature.computing).Unlock(gm);
-        gm.player.computing.GetUpgrade(190).LevelUp(gm);
-        gm.player.computing.GetUpgrade(190).LevelUp(gm);
+        Repeat(2, () => gm.player.computing.GetUpgrade(190).LevelUp(gm));
 
         Assert.Equal(20, gm.GetGlobalModValue(GlobalModTypes.buildingSpace, true, ModType.flat));
         Assert.Equal(1, gm.GetGlobalModValue(GlobalModTypes.buildingSpace));
